The revolving door turns by a fixed number of degrees every frame, so it spins twice as fast at 60 frames per second as at 30. Level designers need a way to set the turning speed in degrees per second that holds at any frame rate, without changing existing doors.

Today `Update` adds `angStep` to `curAngle` on every frame while `doRotation` and `doAnimation` are set and `doorWings` exists. The doc comment on `angStep` already admits the weakness: the speed follows the frame rate. With the default 0.3, the wings turn 18 degrees per second at 60 fps but only 9 degrees per second at 30 fps. On a slow machine the door visibly crawls, and on a fast one it whips around. The cause is simply that the increment is never scaled by elapsed time.

I could redefine `angStep` as degrees per second and multiply it by `Time.deltaTime`. That would silently change every existing door, though: 0.3 would become 0.3 degrees per second, and the door would barely move. Instead I add a separate public speed field, `angSpeed`, in degrees per second. It defaults to 0, and when it is above 0 it takes over from `angStep`. The per-frame step is then `angSpeed * Time.deltaTime`, and the rest of `Update` (building `rot` from `fromRot` plus `curAngle` and assigning `doorWings.transform.localRotation`) stays as it is. `ReplaceWithPrefab` configures the door field by field and never touches `angStep`, so existing doors keep their current behaviour. It can opt in later by setting the new field.

Edge cases: zero or negative `angSpeed` falls back to `angStep`, so nothing runs backwards by accident. `curAngle` still is not reset on trigger exit, so the wings still resume where they stopped. `Time.deltaTime` is zero when the game is paused with a time scale of 0, so a time-based door also stops while paused, which seems right. The `angStep` comment needs a note that it only applies when `angSpeed` is 0 or below. A play-mode test could set `angSpeed` to 18 and check that `curAngle` grows by 18 times the summed delta time, independent of the number of frames.

Example: with `angStep` 0.3 and `angSpeed` 0, the door turns 0.3 per frame as now, giving 18 degrees per second at 60 fps and 9 at 30 fps. With `angSpeed` 18, each frame adds 0.3 at 60 fps and 0.6 at 30 fps, so both give 18 degrees per second.

@@ -40,9 +40,14 @@
     float angleWings;
     /// <summary>
     /// Degrees added per frame while rotating, so speed follows the frame rate: 0.3 at 60 frames
-    /// per second is 18 degrees per second.
+    /// per second is 18 degrees per second. Used only while angSpeed is 0 or below.
     /// </summary>
     public float angStep = 0.3f;
+    /// <summary>
+    /// Rotation speed in degrees per second. When above 0 it replaces angStep and is scaled by
+    /// Time.deltaTime, so the wings turn at the same speed at any frame rate.
+    /// </summary>
+    public float angSpeed = 0f;
     float rotAngle;
     public bool doAnimation = true;
     Quaternion currentRotation;
@@ -358,7 +363,13 @@
         // matter; the new angle keeps fromRot's x and z and adds curAngle to its yaw.
         if (doRotation && doAnimation == true && doorWings != null) {
             //rotate wings
-            curAngle = curAngle + angStep;
+            float step = angStep;
+            if (angSpeed > 0)
+            {
+                //time based speed, independent of frame rate
+                step = angSpeed * Time.deltaTime;
+            }
+            curAngle = curAngle + step;
             rot = new Vector3(fromRot[0], fromRot[1] + curAngle, fromRot[2]);
             currentRotation.eulerAngles = rot;
             doorWings.transform.localRotation = currentRotation;
